Clicking a database field creates the dialog fragment and copies all of the field's data into its arguments before checking whether such a dialog is already open. A repeated click therefore does all that work for nothing, and the tag text and the activity's fragment manager lookup are each written out twice. Simplify the click handling so that the open-dialog check comes first and nothing is repeated. The tag and the argument names and values must stay the same. It is fine that a repeated click no longer logs an error over missing field data.

Click does three things in an awkward order. It creates a DatabaseFieldDialogFragment, fills a Bundle with five strings, and only then asks the fragment manager whether something tagged "Database tag" is already there. If there is, the fragment and bundle are simply dropped. The existing comment admits as much, which is a good sign that the order is incidental and not something the dialog needs.

The same lines also repeat themselves. The cast of megaView.Context to Activity followed by FragmentManager appears once in the condition and again inside the block, and the tag literal appears in both FindFragmentByTag and Show. The second repetition matters more, because the guard only works while the two strings are identical. If someone changed one and missed the other, the lookup would never find the dialog that Show had added, and every click could stack another one.

I want Click to read as the sequence it really is: get the fragment manager, leave if the tag is found, otherwise build the dialog and show it. One local holds the manager, one private constant holds the tag, and the bundle filling moves into a small private method. The constant keeps the text "Database tag" exactly, since code elsewhere could conceivably look the dialog up by that string.

A smaller alternative is to keep the single if and move the construction inside it. That would cure the wasted work, but it would bury the five PutString calls one level deeper and leave the condition hard to read. An early return keeps the normal path flat. I also considered a general helper for opening any dialog by tag, but nothing in these lines calls for one, and it would pull a decision about other field types into a local tidy-up.

The argument-building method takes the DrawPosition rather than dp.value. The lines here show what is read from that value but not its declared type, so passing dp avoids resting the signature on a guess. Inside, dp.value.Field goes into a local, because four of the five strings come from it. The keys FILTER, DATA_SOURCE, DISPLAY_COLUMN, VALUE and FIELD_NAME stay as they are, in the same order, because the fragment presumably reads them by name.

Take a field whose Filter is "Active=1" and whose Name is "Customer", clicked with no dialog open. At present the bundle gets those two strings under FILTER and FIELD_NAME, the lookup returns null, and the fragment is shown. With the new order the lookup returns null first, then the same bundle is built and the same Show call is made. Click again while that dialog is found: today a second fragment and bundle are created and discarded, whereas afterwards the method returns before creating either.

The order does change what happens in failure cases. If dp.value.Field is null and a dialog is already found, the present code throws on reading Filter and logs an error, although the click was never going to open anything; the new code returns quietly. With no dialog found, the null still throws inside the try and is logged as before. If the Context is not an Activity and the field is null as well, the logged exception becomes the failed cast instead of the null reference, because the cast now runs first. The comment in the catch block should say that null field data only counts when a dialog is to be opened, and the header should say that a repeated click builds nothing.

One limit remains untouched. Show commits a fragment transaction that the platform carries out a little later, so a second click landing before then can still find no fragment under the tag. That is equally true of the present check, which sits right next to Show just as closely in time. Closing the gap would take some state or a forced execution of pending transactions, which is a behavioural decision and not part of this simplification.

A test should pin the contract from outside: a first click yields a fragment under "Database tag" whose Arguments hold the five expected strings, and a click while it is found leaves exactly one. A third case worth having is a repeated click with null field data, which should neither throw nor log. A view whose Context is not an Activity should still only produce a logged error, since the cast stays within the try. These cases need an Android environment or suitable fakes, because Click works directly with the activity's fragment manager.

@@ -2,7 +2,7 @@
  * Renders a database-backed field as text through TextMegaViewHelper. On click it opens a
  * DatabaseFieldDialogFragment, passing the field's filter, data source, display column, current
  * value and name as string arguments. A click while a fragment tagged "Database tag" is still
- * found adds no second dialog.
+ * found builds nothing and adds no second dialog.
  */
 using System;
 
@@ -26,6 +26,9 @@
 {
     public static class DatabaseMegaViewHelper
     {
+        // Used both to show the dialog and to find one that is already open.
+        private const string DialogTag = "Database tag";
+
         public static void Draw(MegaView mv, DrawPosition dp, Canvas c)
         {
             TextMegaViewHelper.Draw(mv, dp, c);
@@ -45,31 +48,39 @@
         {
             try
             {
-                // The fragment and bundle are built before the tag check, so a repeated click
-                // creates them and then drops them unused.
-                var frag = new DatabaseFieldDialogFragment();
-                var bundle = new Bundle();
-                bundle.PutString("FILTER", dp.value.Field.Filter);
-                bundle.PutString("DATA_SOURCE", dp.value.Field.DataSource);
-                bundle.PutString("DISPLAY_COLUMN", dp.value.Field.DisplayColumn);
-                bundle.PutString("VALUE", dp.value.Value);
-                bundle.PutString("FIELD_NAME", dp.value.Field.Name);
-                frag.Arguments = bundle;
-
                 // The view's Context must be an Activity; otherwise the cast throws and the error
                 // is only logged.
-                if (((Activity)megaView.Context).FragmentManager.FindFragmentByTag("Database tag") == null)
+                var fragmentManager = ((Activity)megaView.Context).FragmentManager;
+
+                // Checked before anything is built, so a repeated click does not touch the field data.
+                if (fragmentManager.FindFragmentByTag(DialogTag) != null)
                 {
-                    var fragmentManager = ((Activity) megaView.Context).FragmentManager;
-                    frag.Show(fragmentManager, "Database tag");
+                    return;
                 }
+
+                var frag = new DatabaseFieldDialogFragment();
+                frag.Arguments = BuildArguments(dp);
+                frag.Show(fragmentManager, DialogTag);
             }
             catch (Exception e)
             {
-                // Any failure, including null field data, is logged at Error level and the click
-                // has no other effect.
+                // Any failure, including null field data when a dialog is to be opened, is logged
+                // at Error level and the click has no other effect.
                 Logger.Log(LogLevel.Error, "Error in DatabaseField _view_Click: " + JargonManager.ExceptionToString(e));
             }
         }
+
+        // Packs what the dialog needs to know about the field into its string arguments.
+        private static Bundle BuildArguments(DrawPosition dp)
+        {
+            var field = dp.value.Field;
+            var bundle = new Bundle();
+            bundle.PutString("FILTER", field.Filter);
+            bundle.PutString("DATA_SOURCE", field.DataSource);
+            bundle.PutString("DISPLAY_COLUMN", field.DisplayColumn);
+            bundle.PutString("VALUE", dp.value.Value);
+            bundle.PutString("FIELD_NAME", field.Name);
+            return bundle;
+        }
     }
 }
